While reordering report items by dragging, the insertion line can appear over an element that is not a row of the current list, and dropping an item that is no longer in that list still attempts a move from an invalid position. Some drops also leave the line on screen. The line should appear only where a move is possible, impossible drops should change nothing, and every drop should clear the line.

Both the drag-enter and the drop handler look up the source and target with `IndexOf` and use the results without asking whether the items were found. `IndexOf` presumably follows the usual list convention and gives -1 for a missing item. In `OnDragEnter` the only filter is `idxTarget != idxSource`, and -1 passes it whenever the other item is found. In `OnDragDrop` the check is `items?.Count > 0`, which says the list has entries, not that these two items are among them.

Take a drag whose source sits at index 3, entering a Grid whose `DataContext` is not an `Item`. Today `idxTarget` is -1, -1 is less than 3, so the placement becomes `Top` and an adorner is drawn on something that is not a row. With the new lookup the handler returns before choosing a placement. Now take a source that is missing from the list, dropped on index 1: today this calls `items.Move(-1, 1)`, which probably throws an out-of-range exception, and `RemoveAdorner` is then never reached. With the new condition no move happens and the adorner is still cleared. A source can probably go missing when the settings are replaced during a drag, though that still has to be checked.

The drop handler also has a plain `return` when the dragged data does not come back as an `Item`, and it skips `RemoveAdorner`. The summary even records that as an exception. I see no reason to keep the line after a finished drop, so I fold that type test into the condition around the move. Every branch that does not move then falls through to the removal at the end. A `try`/`finally` would also clear the line, but it would let the invalid move go ahead and raise its exception, so preventing the move is the better cure.

I want one rule for both handlers, because the line is a promise about what the drop will do. Two separate index checks could drift apart, so a small private method looks up both positions and reports whether both exist. It leaves equal indices alone: drag-enter keeps its own test for the row being dragged, and a drop of an item on itself still calls `Move` with the same index twice, as it does now. `args.Operation` is still set to `Copy` before the lookup, so the drag cursor is probably unaffected. The two summaries need to state the new rule.

Tests should pin that a source at 3 over a target at 1 still gives `Top` and still moves from 3 to 1, and that a target after the source still gives `Bottom`. They should also cover a missing source, a missing target and both missing: no adorner is set on enter, the order is untouched on drop, and the adorner is removed. Both missing is worth its own case, since -1 equals -1 and drag-enter already stays quiet there, while the drop still attempts a move today.

@@ -105,7 +105,7 @@
         /// The adorner is attached to the row's Grid, which is the element itself or its nearest
         /// Grid parent. It goes at the top when the target comes before the source: source 3 and
         /// target 1 gives Top. It goes at the bottom otherwise. When the row being dragged is also
-        /// the target, no adorner is shown.
+        /// the target, or when either item is not in the current list, no adorner is shown.
         /// </summary>
         private void OnDragEnter(DragDropEventArgs args)
         {            
@@ -124,8 +124,9 @@
 
                 NotifyChangeList<Item> items = (ReportSettings as ReportSettingsData).Items;
 
-                int idxTarget = items.IndexOf(element.DataContext as Item);
-                int idxSource = items.IndexOf(data);
+                if (!TryGetIndices(items, data, element.DataContext as Item, out int idxSource, out int idxTarget))
+                    return;
+
                 Placement placement = Placement.Bottom;
                 if (idxTarget < idxSource)
                     placement = Placement.Top;
@@ -141,24 +142,33 @@
 
         /// <summary>
         /// Move takes the source's current index and places the item at the target's index, so
-        /// dropping item 4 on item 1 moves it to position 1. The adorner is removed on every path
-        /// except when the dragged data is not an Item.
+        /// dropping item 4 on item 1 moves it to position 1. Nothing is moved when either item is
+        /// not in the current list. The adorner is removed in every case.
         /// </summary>
         private void OnDragDrop(DragDropData data)
         {
             if (data.Data.ContainsData(typeof(Item)) && data.Item is Item target)
             {
                 NotifyChangeList<Item> items = (ReportSettings as ReportSettingsData)?.Items;
-                if (items?.Count > 0)
+                if (items?.Count > 0
+                    && data.Data.GetData(typeof(Item)) is Item source
+                    && TryGetIndices(items, source, target, out int idxSource, out int idxTarget))
                 {
-                    if (!(data.Data.GetData(typeof(Item)) is Item source))
-                        return;
-                    int idxSource = items.IndexOf(source);
-                    int idxTarget = items.IndexOf(target);
                     items.Move(idxSource, idxTarget);
                 }
             }
             AdornerManager.Instance.RemoveAdorner();
+        }
+
+        /// <summary>
+        /// Looks up the positions of both items. Returns false when either of them is not in the
+        /// list, because there is then no position to move from or to.
+        /// </summary>
+        private static bool TryGetIndices(NotifyChangeList<Item> items, Item source, Item target, out int idxSource, out int idxTarget)
+        {
+            idxSource = items.IndexOf(source);
+            idxTarget = items.IndexOf(target);
+            return idxSource >= 0 && idxTarget >= 0;
         }
 
         private void OnDragLeave(DragDropEventArgs args)
